Scene lookups by hierarchy path do not work in this utility. GameObject.Find accepts a "Parent/Child" path, but the inactive-aware scene search only compares the whole string with each object's own name, so a path never matches. A common name like a button can't be narrowed to the right parent. Creating an object by path is worse: it makes a single object whose name contains the slashes, and because the next lookup reads the string as a path, every call adds another copy. Both calls should accept '/'-separated paths, with a leading '/' meaning "from the scene root". Plain names must behave exactly as today.

FindAll walks every GameObject returned by Resources.FindObjectsOfTypeAll and returns the first one where obj.name == name. That is a flat comparison against a single object's name. FindOrCreate first calls GameObject.Find(name) and, if nothing comes back, calls new GameObject(name). Neither method looks at the structure of the string. However, GameObject.Find itself treats a '/' in the name as a path separator. So the two halves of FindOrCreate read the same string in two different ways.

Two concrete cases show the effect. FindAll("Dialog/PositiveButton") returns null today whatever the scene holds, because no object is named with a slash in it. The tutorial code polls FindAll inside a while loop until it gets something back. A path there would spin forever. FindOrCreate("SfxRoot/Se") fails the Find, then creates a root object literally named "SfxRoot/Se". On the next call, GameObject.Find reads the string as the path SfxRoot → Se, finds nothing, and creates a second "SfxRoot/Se". Sound setup probably calls FindOrCreate with a configured parent name, so one path-shaped setting would scatter duplicate roots through the scene. A rooted name like "/A" fails the same way: Find looks for a root named A, the method creates an object named "/A", and the miss repeats.

The fix is one feature: both methods understand '/'-separated paths. Plain names keep the old code path untouched. To keep that guarantee simple, I put the decision in one small helper, SplitPath. It returns null when the name holds no '/' at all, and also when splitting leaves nothing. In both cases the callers fall back to exactly the old behaviour. A null name also returns null there, so FindAll(null) still compares obj.name == null and returns null as before.

Splitting uses StringSplitOptions.RemoveEmptyEntries, so "A//B" and a trailing slash behave like "A/B". That needs nothing new, since System is already imported. A name that is only "/" produces no segments and goes down the plain-name branch. That is the same result as today.

The leading slash gets its own helper, IsRootedPath. I keep this meaning deliberately close to GameObject.Find: "/A/B" means A must be a scene root. For an unrooted "A/B", I match the tail of the hierarchy, so B's parent must be A but A may sit anywhere. I believe GameObject.Find behaves similarly for unrooted paths, but I treat that as probable rather than certain. For FindAll only my own matching matters anyway.

Matching happens bottom-up in MatchesPath. I start at the candidate's transform, compare it with the last segment, step to its parent for the previous segment, and fail as soon as a name differs or the chain runs out. If every segment matched and the path is rooted, the parent left over must be null. Going bottom-up means each candidate costs at most as many steps as there are segments. There is no recursive descent from roots, and that matters because FindObjectsOfTypeAll can return a lot of objects. With the new lines, FindAll("Dialog/PositiveButton") returns the first PositiveButton whose parent is named Dialog, active or not. FindAll("/Dialog/PositiveButton") additionally requires Dialog to have no parent.

The existing warning in FindAll still applies. FindObjectsOfTypeAll also returns loaded assets such as prefabs, and a prefab's internal hierarchy can satisfy a path just as it could satisfy a name. The first match in the array still wins. I leave that comment as it is, because it stays true, and I add a note in the doc comment that paths are accepted and what a leading '/' means.

For FindOrCreate I keep GameObject.Find(name) as the first step, because it already resolves paths for active objects. Only the creation step changes. When SplitPath returns null, I still call new GameObject(name), so plain-name callers see no change at all, including the known duplicate when an inactive object of that name exists. When it is a path, a new CreatePath builds the chain. The root comes from GameObject.Find("/" + segments[0]), or a new GameObject if that is missing. Each later level comes from current.Find(segment), or a new child if that is missing.

Transform.Find on a single segment searches direct children, inactive ones included. That means an inactive intermediate or final child under an existing active root is reused instead of duplicated. That is better than the plain-name case. An inactive root, however, is still not found by GameObject.Find("/" + name), so it would be duplicated. I rewrite the existing comment above the Find call to say exactly that. The old sentence only described the plain-name case, and it would now be incomplete. I also give FindOrCreate a doc comment in the file's style, since it now has two behaviours worth stating.

Each newly created child is parented with child.parent = current, in the same form DestroyChildren already uses. Then I reset localPosition, localRotation and localScale explicitly. A new GameObject starts at the world origin, and keeping world position under a moved or scaled parent would leave it with an odd local offset. A container created by path should sit at its parent's origin. I set the three values directly rather than calling the ResetTransform extension, because I only probably know what that extension resets. The explicit values are unambiguous.

With the new lines, the first FindOrCreate("SfxRoot/Se") creates a root SfxRoot with a child Se and returns Se. The second call's GameObject.Find("SfxRoot/Se") finds that Se, because SfxRoot is a root, so nothing new is created. FindOrCreate("/A") now creates a root named A, which the next Find("/A") resolves. FindCompornent needs nothing, since GameObject.Find already handles paths there. The file header comment gets a short mention that searches accept hierarchy paths.

One edge case is worth naming. A path whose segments already exist but whose first segment is not a root, such as "Parent/Child" where Parent lives under something else, may still be found by the initial GameObject.Find. If it is not, CreatePath builds a fresh root chain. That is a reasonable reading of "create this path", and it never loops the way today's code does.

Tests should pin down several things. Plain names behave identically in both methods, including null and "/". FindAll matches an inactive child by "Parent/Child" but not by "Other/Child". A rooted path rejects a nested match. Repeated FindOrCreate calls with a path create the hierarchy exactly once. Created children sit at local zero with identity rotation and unit scale. Finally, an existing inactive child under an active root is reused rather than duplicated.

@@ -1,6 +1,7 @@
 /*
- * Null-tolerant wrappers around GameObject and Component calls, plus scene-wide search, child
- * removal and collider fitting. Methods given a GameObject or Component return early with null,
+ * Null-tolerant wrappers around GameObject and Component calls, plus scene-wide search (by name
+ * or by a '/'-separated hierarchy path), child removal and collider fitting. Methods given a
+ * GameObject or Component return early with null,
  * false or no effect when it is null or destroyed. Several then forward to the
  * GameObjectExtensions methods.
  */
@@ -34,21 +35,44 @@
 	//--------------------------------------------------------------------------
 	/**
 	 * @brief   非アクティブなものも含めてシーン内から名前で検索する
+	 *          "Parent/Child" のように'/'区切りのパスも指定できる(先頭が'/'ならルートから)
 	 */
 	//--------------------------------------------------------------------------
 	public static GameObject FindAll( string name )
 	{
 		// FindObjectsOfTypeAll also returns loaded assets such as prefabs, so a same-named asset
 		// may be returned before a scene object. The first match in the array wins.
+		string[] segments = SplitPath( name );
+		bool rooted = IsRootedPath( name );
 		var objects = Resources.FindObjectsOfTypeAll<GameObject>();
 		foreach( var obj in objects )
 		{
-			if( obj.name == name )
+			if( segments == null )
+			{
+				if( obj.name == name )
+				{
+					return obj;
+				}
+			}
+			else if( MatchesPath( obj.transform, segments, rooted ) )
 			{
 				return obj;
 			}
 		}
 		return null;
+	}
+
+	// Compares the path from the bottom up: target must match the last segment, its parent the
+	// one before, and so on. A rooted path must also end at the top of the hierarchy.
+	private static bool MatchesPath( Transform target, string[] segments, bool rooted )
+	{
+		Transform current = target;
+		for( int i = segments.Length - 1; i >= 0; i-- )
+		{
+			if( current == null || current.name != segments[i] )return false;
+			current = current.parent;
+		}
+		return !rooted || current == null;
 	}
 
 	public static T FindCompornent<T>( string name ) where T : Component
@@ -60,16 +84,57 @@
 		return obj.GetComponent<T>();
 	}
 
+	//--------------------------------------------------------------------------
+	/**
+	 * @brief   名前で検索し、なければ作成する
+	 *          '/'区切りのパスなら足りない階層を順に作成する
+	 */
+	//--------------------------------------------------------------------------
 	public static GameObject FindOrCreate( string name )
 	{
-		// An inactive object with this name is not found, so a second object with the same name is
-		// created.
+		// For a plain name, an inactive object with this name is not found, so a second object with
+		// the same name is created. For a path, inactive children below an existing active root are
+		// reused, but an inactive root is still not found and is created again.
 		var obj = GameObject.Find( name );
 		if( obj == null )
 		{
-			obj = new GameObject( name );
+			string[] segments = SplitPath( name );
+			if( segments == null )
+			{
+				obj = new GameObject( name );
+			}
+			else
+			{
+				obj = CreatePath( segments );
+			}
 		}
 		return obj;
+	}
+
+	// Follows the path from the scene root and creates each missing level under the previous one,
+	// placed at the parent's origin.
+	private static GameObject CreatePath( string[] segments )
+	{
+		var root = GameObject.Find( "/" + segments[0] );
+		if( root == null )
+		{
+			root = new GameObject( segments[0] );
+		}
+		Transform current = root.transform;
+		for( int i = 1; i < segments.Length; i++ )
+		{
+			Transform child = current.Find( segments[i] );
+			if( child == null )
+			{
+				child = new GameObject( segments[i] ).transform;
+				child.parent = current;
+				child.localPosition = Vector3.zero;
+				child.localRotation = Quaternion.identity;
+				child.localScale = Vector3.one;
+			}
+			current = child;
+		}
+		return current.gameObject;
 	}
 
 	public static T SafeGetComponent<T>( GameObject go ) where T : Component
@@ -143,4 +208,19 @@
 		box.center = center;
 		box.size = new Vector3( bounds.size.x / scale.x, bounds.size.y / scale.y, bounds.size.z / scale.z );
 	}
+
+	// Returns null when name is not a path (no '/' or nothing but separators), so callers keep the
+	// plain name comparison. Empty segments such as in "A//B" are ignored.
+	private static string[] SplitPath( string name )
+	{
+		if( name == null || name.IndexOf( '/' ) < 0 )return null;
+		var segments = name.Split( new char[]{ '/' }, StringSplitOptions.RemoveEmptyEntries );
+		if( segments.Length == 0 )return null;
+		return segments;
+	}
+
+	private static bool IsRootedPath( string name )
+	{
+		return name != null && name.StartsWith( "/" );
+	}
 }
